Clearing progress toasts in bulk currently wipes every notification the app has shown, so a plain message the user has not read yet disappears with a finished progress bar. The only narrower way is to remove one progress toast at a time by its exact tag and group. Callers should be able to ask for all progress toasts shown by the running service to go while every other notification stays. Existing calls that pass nothing, and disposal, must keep clearing everything as they do today. The short wait that prevents half-drawn progress bars should apply here too.

RemoveAllProgressToastsAsync promises something narrower than it does. Its body is a single call to RemoveAllAsync on the default notification manager, and its own comment admits that this reaches wider than the progress toasts the name refers to. Anyone who wants to tidy up progress bars in bulk has to accept that plain messages vanish as well.

That matters because the two kinds of toast serve different ends. A progress bar is worthless once the work behind it has stopped, while a plain message may be the only sign that something happened and may still be waiting for the user. Losing the second because the first is stale is a poor trade, and the caller has no way to avoid it short of knowing every tag and group.

The cause is that the service keeps no state, as its header says. RemoveProgressToastAsync can be precise because its caller supplies the tag and group. The bulk method gets no such information and nothing has remembered it, so clearing everything is the only thing it can do.

I do not want to change what the existing call means. Application state code awaits RemoveAllProgressToastsAsync with no argument, and DisposeAsync relies on the same call to leave nothing behind. So the narrower behaviour becomes an optional progressOnly parameter that defaults to false, in the same manner as the optional flags this service already takes. With the default, the manager is still asked to remove everything, immediately and without a wait.

To know which toasts are progress toasts, I record the tag and group pair when ShowProgressToast has shown one. The alternative is to ask the manager for all current notifications and treat any that carries a tag as a progress bar. That needs no memory, but it rests on plain toasts happening to have no tag, and it would quietly start deleting messages the day one of them gets a tag. An explicit record says what it means.

The record is a ConcurrentDictionary keyed by the pair, with an unused byte as its value, since the standard library has no concurrent set. Progress is probably reported from background work while removal comes from elsewhere, so I prefer a collection that tolerates this over a plain set with a lock around it. Showing the same pair again simply overwrites the entry, which fits the one toast that tag and group identify.

The order of the steps deserves care. I register the pair after the Show call, and in removal I forget the pair before asking the manager to remove the toast. If a show and a removal overlap, the worst outcome is an entry for a toast that is already gone. With registration first, a removal could slip in between registering and showing, and the toast would then stay on screen with nobody remembering it. A Show that throws also leaves no entry behind.

A leftover entry should be harmless. The same situation arises when the user dismisses a progress toast by hand, because the service is not told about it. The later removal then names a toast that no longer exists, which is what RemoveProgressToastAsync already does today when its toast has been dismissed before the wait ends.

The wait itself carries over. RemoveProgressToastAsync pauses for 1000 milliseconds because a bar removed too soon after being shown stays behind in a half-finished state, and the same hazard exists when several bars are removed together. I put the one second into a shared TimeSpan so both paths agree. The bulk path waits once for all of them, not once per toast, and when no progress toast is recorded it returns without waiting at all.

I take the list of pairs before the wait, not after it. The Keys property of the concurrent dictionary hands back a snapshot, so a progress toast shown under a new pair during that second is left alone, which is what someone who has just started a new operation expects. One shown again under a pair already in the snapshot is removed, just as the single removal does today. If another call has claimed a pair in the meantime, TryRemove returns false and the loop skips it, since that call is removing the toast itself.

Take one progress toast with tag "sync" and group "nodes", and one plain toast saying "Upload finished". At present, RemoveAllProgressToastsAsync() removes both. Afterwards the same call still removes both, while RemoveAllProgressToastsAsync(progressOnly: true) waits one second, removes the pair ("sync", "nodes") and leaves "Upload finished" where it is. With only the plain toast present, the narrow call returns at once and touches nothing.

The full clear also has to empty the record, otherwise a later narrow call would wait and then try to remove toasts that went long ago. I empty it before RemoveAllAsync for the same reason as above: a toast shown in between may be swept away and leave a stale entry, but no surviving toast loses its entry to that ordering.

There is one limit I accept. The record lives with the service instance, so a progress toast left over from an earlier run of the app is unknown to the narrow call. The default call still clears such leftovers, and so does RemoveProgressToastAsync when it is given the right tag and group, because it asks the manager regardless of whether the pair was recorded. I state this in the method's remarks so nobody mistakes the option for a complete sweep.

The comments that say the service keeps no state, and that describe disposal, need to match the new behaviour. A test on a machine that supports app notifications should pin down four things: the argument-free call empties everything, the narrow call keeps a plain toast while removing two progress toasts with different pairs, a toast already removed individually is not waited for again, and a progress toast under a fresh pair shown during the wait survives. A check that the narrow call completes at once on a new service would guard the early return.

@@ -1,12 +1,16 @@
 /*
- * Shows Windows app notifications through AppNotificationManager.Default and keeps no state of its
- * own. Plain toasts carry text and, optionally, an argument, attribution and long duration; the
+ * Shows Windows app notifications through AppNotificationManager.Default. The only state kept is
+ * the tag and group of each progress toast shown by this instance and not yet removed through it.
+ * Plain toasts carry text and, optionally, an argument, attribution and long duration; the
  * NotificationMessage overload forwards only Message and AttributionText. A progress toast is
  * shown once by ShowProgressToast, then changed by UpdateProgressToast and removed by
- * RemoveProgressToastAsync, each call matched by the same tag and group. Disposal removes every
- * notification the app has shown.
+ * RemoveProgressToastAsync, each call matched by the same tag and group.
+ * RemoveAllProgressToastsAsync clears every notification of the app by default, or only the
+ * recorded progress toasts when progressOnly is set. Disposal removes every notification the app
+ * has shown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using DriveV4.Core;
 using H.NotifyIcon;
@@ -21,12 +25,24 @@
 public class ToastService : IAsyncDisposable
 {
     /// <summary>
+    /// プログレスバーを消去する前の待機時間
+    /// </summary>
+    private static readonly TimeSpan ProgressToastRemovalDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// 表示したプログレスバーのタグ名とグループ名の一覧
+    /// </summary>
+    // Used as a concurrent set; the byte value carries no meaning. An entry may outlive its toast,
+    // for example when the user dismisses it, because the service is not told about that.
+    private readonly ConcurrentDictionary<(string Tag, string Group), byte> _shownProgressToasts = new();
+
+    /// <summary>
     /// サービスの破棄処理
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // RemoveAllAsync clears all of the app's notifications, plain toasts included, not only
-        // progress toasts.
+        // progressOnly is left at its default, so all of the app's notifications are cleared, plain
+        // toasts included, not only progress toasts.
         await RemoveAllProgressToastsAsync();
         return;
     }
@@ -123,6 +139,11 @@
         };
 
         AppNotificationManager.Default.Show(notification);
+
+        // Recorded only after Show, while removal forgets the entry before it removes the toast.
+        // If the two overlap, an entry without a toast can remain, but never a toast without an
+        // entry.
+        _shownProgressToasts[(tag, group)] = 0;
     }
 
     /// <summary>
@@ -160,19 +181,60 @@
     public async Task RemoveProgressToastAsync(string tag, string group)
     {
         // プログレスバー表示から短時間で削除するとプログレスバーが中途半端な状態で残るため、遅延させる
-        await Task.Delay(1000);
-        // Runs after the one-second delay and removes only the toast with this tag and group.
+        await Task.Delay(ProgressToastRemovalDelay);
+        // Runs after the delay and removes only the toast with this tag and group. The manager is
+        // asked even if the pair is not recorded, since the toast may stem from an earlier run.
+        _shownProgressToasts.TryRemove((tag, group), out _);
         await AppNotificationManager.Default.RemoveByTagAndGroupAsync(tag, group);
     }
 
     /// <summary>
-    /// プログレスバーを消去する
-    /// </summary>
+    /// プログレスバーをまとめて消去する
+    /// </summary>
+    /// <remarks>
+    /// 既定ではプログレスバー以外も含め、アプリの通知をすべて消去する。
+    /// <paramref name="progressOnly"/> が true の場合は、このインスタンスが表示したプログレスバーのみを消去する。
+    /// 以前の起動時に表示されたプログレスバーは対象にならない。
+    /// </remarks>
+    /// <param name="progressOnly">プログレスバーのみを消去し、その他の通知を残すか否か</param>
     /// <returns>非同期操作を表す <see cref="Task"/> オブジェクト。</returns>
-    public async ValueTask RemoveAllProgressToastsAsync()
-    {
+    public async ValueTask RemoveAllProgressToastsAsync(bool progressOnly = false)
+    {
+        if (progressOnly)
+        {
+            await RemoveShownProgressToastsAsync();
+            return;
+        }
+
         // Removes every notification of the app, which reaches wider than the progress toasts the
-        // name refers to.
+        // name refers to. The record is emptied first, in the same order as a single removal.
+        _shownProgressToasts.Clear();
         await AppNotificationManager.Default.RemoveAllAsync();
     }
+
+    /// <summary>
+    /// このインスタンスが表示したプログレスバーのみを消去する
+    /// </summary>
+    /// <returns>非同期操作を表す <see cref="Task"/> オブジェクト。</returns>
+    private async Task RemoveShownProgressToastsAsync()
+    {
+        // Keys is a snapshot, so a toast shown under a new tag and group during the delay stays.
+        var shownToasts = _shownProgressToasts.Keys;
+        if (shownToasts.Count == 0)
+        {
+            return;
+        }
+
+        // One delay covers all toasts; the reason for it is the same as for a single removal.
+        await Task.Delay(ProgressToastRemovalDelay);
+
+        foreach (var (tag, group) in shownToasts)
+        {
+            // An entry that is gone by now was claimed by another call, which removes the toast.
+            if (_shownProgressToasts.TryRemove((tag, group), out _))
+            {
+                await AppNotificationManager.Default.RemoveByTagAndGroupAsync(tag, group);
+            }
+        }
+    }
 }
